Sending a long data list to the DC2511 over RS-232 is a black box. The caller gets a single true or false at the end, and cannot see how far the transfer is, which block is being repeated or why, or stop it while a dead device uses up its retries. Callers should be able to follow a transfer as every block attempt is answered or fails, with block position, entries acknowledged so far and the error, and to stop it between writes. A stopped transfer returns false unless everything is already acknowledged. Callers who do not listen must see no difference.

SendData cuts the list into blocks of 40, appends a 1-based block number to the command and writes each block until the device acknowledges it or WriteAttempts runs out. Everything it learns on the way stays inside the loop. The comment above the inner loop even says that no progress event is raised, so the gap is a known property of the method and not an oversight in one branch.

The information is there at the right moment. Right after WriteRead, the loop knows the block number, the attempt index, whether the answer is an ACK, and the port has its ErrorCode. The caller, however, receives one boolean after the last block or after the first block that fails for good. A false does not say whether block 1 or the final block was refused, and a true hides that a block needed several writes.

The second half of the need is stopping. The only exits from the inner loop are an ACK and the end of the attempts, and the outer loop ends early only on failure. An operator who sees that the device is switched off still has to wait for every remaining attempt on the current block, each one presumably running into the port's own timeout.

I solve both with one event, DataBlockProgress, raised after every write attempt. Its arguments carry the position and a settable Cancel flag. One hook is enough, because the moment when a caller learns something new is also the moment when stopping is safe: the exchange for that write is over and the next one has not begun.

A property holding the last acknowledged block would be smaller, but SendData blocks its caller, so a property could be read only afterwards or from another thread, with the synchronisation questions that brings. A separate cancel method has the same trouble. An event on the calling thread needs no shared flag at all. Callers in the program hold a DC2511ProtocolRs directly, so an event on the concrete class is reachable without touching the shared base class or an interface.

Reporting each attempt, and not just each finished block, matters for a failing device. If only acknowledged blocks were reported, a device that never answers would produce silence, which is exactly the case where a caller wants to see something and give up. So an unacknowledged attempt is reported too, with EntriesAcknowledged still at the count reached before this block.

Take 85 entries with WriteAttempts at 3, where block 2 times out once and is then acknowledged. The present lines write four times and return true, and nothing more is known. With the new lines the result is still true after four writes, and a subscriber gets four reports: block 1 of 3, attempt 1, 40 of 85; block 2, attempt 1, not acknowledged, still 40, with the port's error; block 2, attempt 2, 80; block 3, attempt 1, 85 of 85.

Now take the same list with a device that is off. The present lines write block 1 three times and return false. With a subscriber that sets Cancel on the first report, there is one write, the inner loop ends because of the cancel, success is still false from the missing ACK, and the outer loop leaves with false. A subscriber that does not cancel sees three reports for block 1 and the same false as before.

Cancelling on an acknowledged block needs its own rule, since success is true at that point. If more blocks remain, the data is incomplete, so success has to become false before the loop ends; otherwise a partial transfer would look like a full one. If the block is the last one, nothing is left to stop and the device has taken every entry, so the result stays true. The comparison i < groups separates the two.

The error in the report follows the convention that this class uses for commands: a port error is passed on as it is, and an answer that arrives without a port error but is not an ACK counts as UnkownAnswer. Without that mapping, a refused block would be reported as unacknowledged together with NoError, which is confusing. For an acknowledged block the error is always NoError, because only the ACK decides success here. The protocol's own ErrorCode is not written by this loop and I leave that alone, since changing it would affect callers who never subscribe.

A handler may take its time, for instance to repaint a window or ask the user. The port is driven with a timer that SendData stops only after the outer loop, and that timer probably guards the wait for an answer. I therefore call Port.StopTimer before invoking the handler, after reading the error, so that a slow handler should not trigger a late timeout, and a handler that throws does not leave the timer running. That WriteRead starts it again for the next write is what I expect, and it is worth confirming on the port class.

There is one thing a handler must not do: send through the same protocol object. The block telegram sits in the single _telegram field and is created once before the attempts, so a nested command would replace it and the next retry would write the wrong content. I state this in the documentation of the event and do not build a guard for it. Cancel behaves as in the framework's own cancelable events, where the value left after all subscribers have run is the one that counts.

Without a subscriber the raising method returns false at once, before it touches the timer or the port, so the sequence of writes and the returned values are what they are now. An empty list still runs no block, raises nothing and returns true. On disposal I clear the event, next to where the port's own DebugEvent handler is detached, so a disposed protocol does not keep a form or view model alive.

Tests with a fake port should pin down the four reports of the 85-entry example, including the counts 40, 40, 80 and 85. They should also cover a cancel on a failed attempt giving one write and false, a cancel on an acknowledged middle block giving false with no further write, and a cancel on the last acknowledged block giving true. A reply that is not an ACK and comes without a port error should be reported as UnkownAnswer, and a run with no subscriber should show the timer being stopped just once.

@@ -4,8 +4,10 @@
  * turn. One DC2511TelegramRs232, carrying the configured device address, is rebuilt for every
  * step, and ErrorCode keeps the last port or protocol error. Before the first command, and after
  * each failed attempt, the device's send buffer is drained by polling and closed with an EOT. Data
- * goes out in acknowledged, numbered blocks, and disposal closes and releases the port.
+ * goes out in acknowledged, numbered blocks; every block attempt is reported to subscribers, who may
+ * stop the transfer. Disposal closes and releases the port.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
@@ -60,6 +62,17 @@
 
     #endregion //Properties
 
+    #region Events
+
+    /// <summary>
+    /// Raised by SendData after every write attempt of a data block, on the calling thread and
+    /// before the next write. Setting Cancel in the arguments stops the transfer. A handler must not
+    /// send anything through this protocol, as the block's telegram is still needed for a retry.
+    /// </summary>
+    public event EventHandler<DC2511DataBlockEventArgs> DataBlockProgress;
+
+    #endregion //Events
+
 
 
     #region Methods
@@ -186,7 +199,9 @@
     /// <summary>
     /// Sends the entries in blocks of 40. Each command gets its 1-based block number appended; a
     /// block that is not acknowledged stops the sending and false is returned. An empty list sends
-    /// nothing and returns true.
+    /// nothing and returns true. Every attempt is reported through DataBlockProgress; if a
+    /// subscriber cancels before all blocks are acknowledged, the sending stops and false is
+    /// returned.
     /// </summary>
     public override bool SendData(string command, List<List<byte>> dataListBytes)
     {
@@ -220,21 +235,59 @@
         _telegram.CreateCommand(curCommand, tempList.ToArray());
 
         // Each block gets up to WriteAttempts writes. The WriteRead result is overwritten, so only
-        // an ACK answer counts, and no progress event is raised.
+        // an ACK answer counts. Each attempt is reported, and a cancel ends the retries.
+        var cancelled = false;
         for (var k = 0; k < WriteAttempts; k++)
         {
           Port.CurrentWriteAttempts = k;
           success = Port.WriteRead(_telegram);
           success = _telegram.IsACK;
-          if (success) break;
+          cancelled = RaiseDataBlockProgress(i, groups, k + 1, success,
+            success ? helpCounter : from, dataListBytes.Count);
+          if (success || cancelled) break;
         }
 
         if (!success) break;
+
+        // A cancel on the last acknowledged block has nothing left to stop, so it stays a success.
+        if (cancelled && i < groups)
+        {
+          success = false;
+          break;
+        }
       }
 
       Port.StopTimer();
 
       return success;
+    }
+
+    /// <summary>
+    /// Reports one write attempt of a data block and returns true if the transfer is to be stopped.
+    /// Without subscribers it does nothing and returns false.
+    /// </summary>
+    private bool RaiseDataBlockProgress(int blockNumber, int blockCount, int attempt,
+      bool acknowledged, int entriesAcknowledged, int entryCount)
+    {
+      var handler = DataBlockProgress;
+      if (handler == null) return false;
+
+      // As for commands, an answer other than ACK without a port error is an UnkownAnswer.
+      var error = EBCCCommunicationErrors.NoError;
+      if (!acknowledged)
+      {
+        error = Port.ErrorCode;
+        if (error == EBCCCommunicationErrors.NoError) error = EBCCCommunicationErrors.UnkownAnswer;
+      }
+
+      // The handler may take its time or throw, so the port timer must not keep running meanwhile.
+      Port.StopTimer();
+
+      var args = new DC2511DataBlockEventArgs(blockNumber, blockCount, attempt, acknowledged,
+        entriesAcknowledged, entryCount, error);
+      handler(this, args);
+
+      return args.Cancel;
     }
 
     #region Search
@@ -309,6 +362,9 @@
           Port.Dispose();
         }
 
+        // No block can be sent any more, so the subscribers are released as well.
+        DataBlockProgress = null;
+
         base.Dispose(disposing);
       }
 
@@ -319,4 +375,44 @@
 
     #endregion //Methods
   }
+
+  /// <summary>
+  /// Describes one write attempt of a data block sent by DC2511ProtocolRs.SendData.
+  /// </summary>
+  public class DC2511DataBlockEventArgs : EventArgs
+  {
+    public DC2511DataBlockEventArgs(int blockNumber, int blockCount, int attempt,
+      bool acknowledged, int entriesAcknowledged, int entryCount, EBCCCommunicationErrors error)
+    {
+      BlockNumber = blockNumber;
+      BlockCount = blockCount;
+      Attempt = attempt;
+      Acknowledged = acknowledged;
+      EntriesAcknowledged = entriesAcknowledged;
+      EntryCount = entryCount;
+      Error = error;
+    }
+
+    /// <summary>1-based number of the block, as appended to the command.</summary>
+    public int BlockNumber { get; }
+
+    public int BlockCount { get; }
+
+    /// <summary>1-based number of the write attempt for this block.</summary>
+    public int Attempt { get; }
+
+    /// <summary>True if the device answered this attempt with an ACK.</summary>
+    public bool Acknowledged { get; }
+
+    /// <summary>Entries of the data list that the device has acknowledged so far.</summary>
+    public int EntriesAcknowledged { get; }
+
+    public int EntryCount { get; }
+
+    /// <summary>Reason for a missing ACK, NoError if the block is acknowledged.</summary>
+    public EBCCCommunicationErrors Error { get; }
+
+    /// <summary>Set to true to stop the transfer before the next write.</summary>
+    public bool Cancel { get; set; }
+  }
 }
